The tRecBuffer property in NcicHitString checks every field against a name, VarPortion, that none of the record's three fields has, and carries a second path for it when building the record and when splitting it. The condition is also spelled out twice each time. This makes a plain fixed-width record look partly variable. Simplify both directions to the fixed-width handling that really applies, with identical results for callers.

Both accessors of tRecBuffer walk the fields by index and ask tFieldName whether the current one is called VarPortion. If it is not, the getter pads the value to tFieldLength and the setter takes a slice of that width; if it is, the getter appends the raw value and the setter calls GetField with -1. The getter's own comment names everything the record holds: HitCode at 0, ActivatedYN at 50 and Descriptor at 51. None of these is VarPortion, so the second path never runs. It is also written as an else-if that repeats the opposite of the first test, which suggests a third outcome that cannot exist.

I want each loop to do the one thing it does today, without the question. The getter always pads and appends, the setter always slices by tFieldLength. The alternative is to turn the else-if into a plain else, but that only tidies the spelling and still leaves a reader looking for a variable field. While I am in the getter I also return GetRecord directly, since rtnRec starts as an empty string that is never read and then holds the result for a single line.

Take HitCode "H1", ActivatedYN "Y" and Descriptor "STOLEN". Today the name test succeeds for each index, so "H1" is padded to 50 characters, "Y" lands at offset 50 and "STOLEN" starts at 51. With the test gone the same padded calls are made in the same order, and the string is the same. In the other direction, assigning that string gives slices at the same widths through the same GetField call. A short input also behaves as before: with 60 characters the Descriptor slice still fails and that field is still set empty, because the slicing call is untouched.

The padding has to stay in the getter. AddToRecord still receives -1 there, as the comment explains, so with AutoTrimFields on, dropping PadRight along with the branch would shift ActivatedYN and Descriptor to the left whenever the trimmed HitCode is shorter than 50 characters. I keep that comment and move it out one level with its call. After this nothing in tRecBuffer asks GetField for an open-ended read; I leave the helper itself alone, as my aim is the accessors and not the helper's contract. The removal rests on tFieldName giving only the three field names for the indices the loop visits, which I should confirm before deleting the branches.

Callers depend on this layout: the query processor fills tRecBuffer from a stored setting and then reads HitCode, ActivatedYN and Descriptor, and the host's hit service does much the same with its list items. So a test should pin the exact string built from the values above, with its offsets, then assign it to a fresh object and compare all three fields. A second case with the 60-character input should pin that Descriptor comes back blank while the first two fields are filled.

@@ -83,27 +83,17 @@
         {
             get
             {
-                string rtnRec   = string.Empty;
-
                 PrepAddToRecord();
 
                 for (short iFldNum = 0; iFldNum <= (tFieldCount - 1); iFldNum++)
                 {
-                    if (tFieldName(iFldNum) != "VarPortion")
-                    {
-                        // Padding happens here because AddToRecord receives -1; each field
-                        // therefore keeps its offset: HitCode at 0, ActivatedYN at 50, Descriptor
-                        // at 51.
-                        AddToRecord(tGetFieldValue(iFldNum).PadRight(tFieldLength(iFldNum)), -1);
-                    }
-                    else if (tFieldName(iFldNum) == "VarPortion")
-                    {
-                        AddToRecord(tGetFieldValue(iFldNum), -1);
-                    }
-                }
-
-                rtnRec = GetRecord(tFixedRecLen);
-                return (rtnRec);
+                    // Padding happens here because AddToRecord receives -1; each field
+                    // therefore keeps its offset: HitCode at 0, ActivatedYN at 50, Descriptor
+                    // at 51.
+                    AddToRecord(tGetFieldValue(iFldNum).PadRight(tFieldLength(iFldNum)), -1);
+                }
+
+                return GetRecord(tFixedRecLen);
             }
             set
             {
@@ -114,14 +104,7 @@
                 // 100-character Descriptor slice throws and Descriptor is set empty.
                 for (short iFldNum = 0; iFldNum <= (tFieldCount - 1); iFldNum++)
                 {
-                    if (tFieldName(iFldNum) != "VarPortion")
-                    {
-                        tSetFieldValue(iFldNum, GetField(tFieldLength(iFldNum)));
-                    }
-                    else if (tFieldName(iFldNum) == "VarPortion")
-                    {
-                        tSetFieldValue(iFldNum, GetField(-1));
-                    }
+                    tSetFieldValue(iFldNum, GetField(tFieldLength(iFldNum)));
                 }
             }
         }
